When a tile is filled while a unit stands on it, the unit is only moved out if one of the four adjacent tiles is dug. Otherwise it is left in solid rock and nothing tries again, so it can be lost for good. Units should be moved to the closest dug tile within a few tiles. If there is none, they should be freed shortly after one becomes available, but not while something else is controlling or carrying them. A leftover slap or knockback should end once the unit is freed. Saved games must keep their format.

The rescue from a filled tile is a single attempt. KnockOutOfTile takes each agent on the tile, filters the four neighbours with IsDigged, picks the one whose centre is nearest to the unit, and moves the unit there. If the filter leaves nothing, the result is default(Tile), the code logs that it could not knock the unit out, and the unit stays. The comment above that code already says what this means: such a unit stays in the solid rock forever, and in rare cases the neighbour tiles may be filled too.

There are two gaps here. The search stops one step away, although a perfectly good dug tile may lie just behind the first ring. The attempt also belongs only to the moment the tile is filled, so a unit that fails once is forgotten, even if a tunnel is dug right next to it a moment later. I want to close both, because a wider search alone still leaves a permanent loss when the whole surroundings are rock.

For the search I go outward ring by ring, using the same FourNeighbours and IsDigged calls the present code relies on. The first ring consists of exactly the four neighbours, and within a ring I still use MinItem on the squared distance from the unit to the tile centre. So whenever an adjacent dug tile exists, the unit ends up on the same tile as today. Only cases that currently fail reach the second ring and beyond.

Take a unit on tile (10, 10) with all four neighbours filled and (11, 11) dug. Today the filter yields nothing, closest equals default(Tile), and the unit stays in the rock one diagonal away from open ground. With the ring search, the first ring has no dug tile, the second contains (11, 11), and the unit is placed at its centre. If (12, 10) is dug as well, both are in the second ring, and for a unit near the middle of its tile the diagonal one wins because its centre is closer.

The search needs a limit. Without one it could flood the whole map for a single unit, and it could also drop the unit into some remote cave, which would look like a teleport rather than a rescue. Five steps seems a sensible bound: the rings hold 4, 8, 12, 16 and 20 tiles on an open field, so at most 60 are examined. Rings count steps rather than true distance, so a straight tile three steps away is taken before a diagonal one four steps away that is marginally closer. I accept that, since both are plausible exits and the search can stop as soon as a ring yields something.

I report success with a bool instead of comparing against default(Tile). The present comparison assumes that default(Tile) never coincides with a real tile. If it is the tile at the map's origin, which is probably possible for a coordinate type, a valid exit there would be read as no exit.

For the second gap, the agent remembers that it is trapped and tries again from its own Update, once per second. I considered AI.Updater.AddTimedEvent, which Knockback uses to end a stun, but a timed event lives outside the component and could fire after the entity is gone. A countdown in Update ends with the component and costs one bool test for every unit that is not trapped. With a DeltaTime of 0.05, a trapped unit searches about every twentieth update.

A retry first looks at where the unit is now rather than where it was when the rock closed. It may have been dragged away, or its own tile may have been dug out again. If the current tile is dug, the trapped state simply ends and the unit is not moved. If it has drifted into another filled tile, the search starts there, which is right because it is still in rock.

Retries must not fight whoever else is moving the unit. Draggable switches external control on and off, and the hand pickup sets PauseMovement while it is in charge, so the retry waits while the External flag or PauseMovement is set, and also while the entity's Pickup is carried, the same check Knockback makes. The countdown pauses too and goes on after release. The immediate attempt at the moment of filling keeps ignoring these states as it does now, since the comment names a dragged monster as its typical case. The documentation of PauseMovement needs a sentence about the waiting retries, because it describes what continues while the flag is set.

Slap and knockback velocity needs care as well. Today it survives the relocation, so a unit hit just before the tile closes may be placed on a free tile and then shoved towards the rock again. A fresh default knockback of 25, before any reduction for mass, would still be 12.5 one update later. When a unit is freed I set the velocity to zero and clear the Knocked and Slapped flags. ReduceSlapOrKnockbackVelocity already does precisely these two steps at the end of a decay, so one small method can serve both. The arrival heading set there for slaps stays with the natural decay, because a unit pulled out of rock has not finished its slide.

Ending the knockback early must not shorten the stun. Unstun is scheduled on its own timer and pairs with the Increment, so touching the counter here would unbalance it. A unit freed while stunned therefore stands still on its new tile until the timer runs out, which is what I want.

The trapped state is deliberately not persisted. A new persisted field would change what saved games contain, and the two values only matter while a unit waits. The price is that a unit saved while trapped is not retried after loading and stays where it is, as it does today. I also considered checking every loaded entity for a filled tile, but that could move entities that are placed on such tiles on purpose, so I leave it out and note the limit beside the field.

A running walk command is left alone. The agent is handed the entity's current position on every Advance, so it probably steers from the new tile, just as it has to after a rescue to an adjacent tile today. Whether it plans afresh after a jump of several tiles still has to be checked. Issuing the command again from here is tempting, but it could fire the caller's callback for a command that nobody cancelled, so I would not do it blindly.

Tests should pin down that an adjacent dug tile is chosen as before, that a lone diagonal one is found, and that a dug tile six steps away is not used. A further case should enclose a unit completely, dig a tile three steps away, and expect the unit there after slightly more than a second of updates. The same case with external control on should leave the unit in place until control is released. Finally, a knocked unit that gets freed should have no remaining velocity and neither flag, while its stun still ends on time. The two log texts stay as they are, and the failure is logged only for the first attempt, so a long wait does not flood the entity's log.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Moves the entity on the server, either along NavAgent paths or by slap, knockback and push
 /// velocities. Movement flags and positions are synched so clients can play animations.
+/// An entity caught in a tile that gets filled is moved to a dug tile nearby, if need be later.
 /// </summary>
 [EvilRequireComponent(typeof(Mover))]
 [EvilRequireComponent(typeof(Location))]
@@ -24,6 +25,25 @@
 
     [NonSerialized]     // false, until we figure out that in the meantime no new move command was issued
     private bool newMoveCommandDuringAgentHandle;
+
+    /// <summary>
+    /// How far from a filled tile we look for a dug one, in steps between side by side tiles.
+    /// Keeps the search cheap, and keeps units from being sent into some remote cave.
+    /// </summary>
+    private const int MaxEscapeSteps = 5;
+
+    /// <summary>
+    /// Seconds between two attempts to free an entity that is trapped in rock.
+    /// </summary>
+    private const float EscapeRetryInterval = 1f;
+
+    // Set while the entity sits in a filled tile and no dug tile was in reach. Not persisted, so
+    // an entity that is saved while trapped is not retried after loading.
+    [NonSerialized]
+    private bool trappedInRock;
+
+    [NonSerialized]     // only counts down while trappedInRock is set
+    private float timeToNextEscape;
 
 
     #region Security / server state
@@ -134,6 +154,10 @@
 
     public void Update()
     {
+        // Comes first, so the move or push step already works with the new position.
+        if (trappedInRock)
+            RetryEscape();
+
         if ((Movement & MovementTypesEn.Normal) != 0)
             HandleMove();
         else // handle knockback
@@ -147,6 +171,35 @@
         // Runs every update in both branches, so slap and knockback velocities decay even while
         // moving.
         ReduceSlapOrKnockbackVelocity();
+    }
+
+    /// <summary>
+    /// Tries again to free an entity that found no dug tile when its own tile was filled.
+    /// </summary>
+    private void RetryEscape()
+    {
+        // Somebody else is moving the entity right now. Wait until it is let go.
+        if (PauseMovement || (Movement & MovementTypesEn.External) > 0)
+            return;
+        if (Entity.Pickup != null && Entity.Pickup.Carried)
+            return;
+
+        timeToNextEscape -= AI.DeltaTime;
+        if (timeToNextEscape > 0)
+            return;
+        timeToNextEscape = EscapeRetryInterval;
+
+        // Look at the current tile, the entity may have been dragged elsewhere in the meantime.
+        var tile = Entity.Location.Tile;
+        var tf = tile.GetTileField();
+        if (tf.IsDigged(tile))
+        {
+            trappedInRock = false;
+            return;
+        }
+
+        // A failed attempt is not logged again, the next one follows after the interval.
+        TryEscape(tile, tf);
     }
 
     private void HandlePush()
@@ -245,10 +298,19 @@
                 if ((Movement & MovementTypesEn.Knocked) == 0)
                     RClientNavAgent.SetArrivalHeading(this, (-SlapOrKnockbackVelocity).ToHeading());
 
-                SlapOrKnockbackVelocity = Pos.Zero;
-                Movement &= ~(MovementTypesEn.Knocked | MovementTypesEn.Slapped);
+                StopSlapOrKnockback();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current slap or knockback at once. The stun of a knockback is not touched, it
+    /// ends by its own timer.
+    /// </summary>
+    private void StopSlapOrKnockback()
+    {
+        SlapOrKnockbackVelocity = Pos.Zero;
+        Movement &= ~(MovementTypesEn.Knocked | MovementTypesEn.Slapped);
     }
 
     /// <summary>
@@ -366,6 +428,10 @@
     [Hidden, Persist] private NavAgent.IFormationSpec saveFormation;
 
 
+    /// <summary>
+    /// Moves every unit on a filled tile to the closest dug tile in reach. A unit that finds none
+    /// stays where it is and keeps trying from its own update.
+    /// </summary>
     public static void KnockOutOfTile(Tile tile)
     {
         var tf = tile.GetTileField();
@@ -376,19 +442,68 @@
 
     static void KnockOutOfTile(ServerNavAgent agent, Tile tile, TileFieldAccess tf)
     {
-        var loc = agent.Entity.Location;
-        // if a unit is located on a filled tile (e.g. filled while a monster was dragged there) and the movement 
+        // if a unit is located on a filled tile (e.g. filled while a monster was dragged there) and the movement
         // tries to push them out, they stay in the solid rock forever
-        // force move them to a neighbour tile; in rare cases even those neighbour tiles may be filled
-        var closest = tile.FourNeighbours(tf).Where(t => tf.IsDigged(t)).MinItem(t => t.Center.DistanceSq(loc.Position));
-        // default(Tile) means no dug neighbour exists, and the unit is left in place.
-        if (closest != default(Tile))
-        {
-            loc.Position = closest.Center;
-            agent.Entity.Log("Knocking out of filled tile {0} into {1}", tile, closest);
-        }
-        else
-            agent.Entity.Log("Could not knock out of tile {0}", tile);
+        // force move them to a dug tile nearby; in rare cases there is none in reach
+        if (agent.TryEscape(tile, tf))
+            return;
+
+        // The unit is left in place for now, RetryEscape takes over from here.
+        agent.Entity.Log("Could not knock out of tile {0}", tile);
+        agent.trappedInRock = true;
+        agent.timeToNextEscape = EscapeRetryInterval;
+    }
+
+    /// <summary>
+    /// Moves the unit from a filled tile to the closest dug tile. Returns false and leaves the
+    /// unit alone if there is none in reach.
+    /// </summary>
+    private bool TryEscape(Tile tile, TileFieldAccess tf)
+    {
+        var loc = Entity.Location;
+        Tile closest;
+        if (!TryFindDugTile(tile, loc.Position, tf, out closest))
+            return false;
+
+        // A leftover slap or knockback could shove the unit back towards the rock.
+        if (SlapOrKnockbackVelocity != Pos.Zero)
+            StopSlapOrKnockback();
+
+        trappedInRock = false;
+        loc.Position = closest.Center;
+        Entity.Log("Knocking out of filled tile {0} into {1}", tile, closest);
+        return true;
+    }
+
+    /// <summary>
+    /// Searches outward from start, one ring of neighbours after the other, through filled tiles.
+    /// The first ring with a dug tile wins; within that ring it is the tile closest to position.
+    /// </summary>
+    private static bool TryFindDugTile(Tile start, Pos position, TileFieldAccess tf, out Tile closest)
+    {
+        var visited = new HashSet<Tile> { start };
+        var ring = new List<Tile> { start };
+
+        for (int step = 0; step < MaxEscapeSteps; step++)
+        {
+            var nextRing = new List<Tile>();
+            foreach (var tile in ring)
+                foreach (var neighbour in tile.FourNeighbours(tf))
+                    if (visited.Add(neighbour))
+                        nextRing.Add(neighbour);
+
+            var dug = nextRing.Where(t => tf.IsDigged(t)).ToList();
+            if (dug.Count > 0)
+            {
+                closest = dug.MinItem(t => t.Center.DistanceSq(position));
+                return true;
+            }
+
+            ring = nextRing;
+        }
+
+        closest = default(Tile);
+        return false;
     }
 
     public void Slap(Heading direction)
@@ -453,6 +568,7 @@
     /// <summary>
     /// If this is set to true, servernavagent will not handle moving, but the servernavagent's update loop will continue.
     /// Use this when you want another module, like Jump, to control the entity.
+    /// The retries to free an entity that is trapped in rock wait as well while this is set.
     /// </summary>
     [Hidden][Persist]
     public bool PauseMovement;
